The drug test result of a susceptibility row, AntiValue, is available only as text. Results such as "<=0.5", "≥32" or "18" cannot be sorted, charted or compared with a limit until every consumer has taken the comparison sign apart for itself, including its full-width forms. A row should be able to give its result as a comparison sign plus a decimal number, with no sign for an exact value, and say clearly when the text is not a single number, as with "8/4" or a word. The stored text, the mapped columns and existing members must stay as they are.

AntiValue is a plain string property mapped to the ANTIVALUE column, and its comment says only that it is the drug test result. The constructor comment adds that it is a string and is not checked for consistency with AntiS and AntiR. That is reasonable for a record that carries laboratory text, but it means the record offers no numeric reading of the one field that usually holds a measurement.

The difficulty lies in what such a measurement looks like. A dilution result is often a bound and not an exact figure, so the text starts with a comparison sign. With the present property, a caller holding "<=0.5" who passes it to decimal.Parse gets a FormatException, and a caller who sorts the raw strings ordinally finds "16" ahead of "8". Each consumer then has to write its own stripping code, and it is easy to drop the sign on the way, which turns a bound into an exact value.

I want the row itself to do the reading and to return both parts. Returning only a decimal would be shorter, but "<=0.5" and "0.5" would become indistinguishable, and for a susceptibility result that difference matters. So the result is a sign and a number, plus a boolean that says whether the text could be read at all. A nullable decimal would cover failure but would leave the sign with no home.

Changing the type of AntiValue is not an option, since the column holds text and callers probably assign text to it. A computed property is the other obvious route, but this class is an entity: a new public getter may be picked up by the mapper, and NotMapped would settle that without keeping the getter out of serialized output. A method avoids both questions, so TryGetAntiValue is a method that reads AntiValue and never writes to it. It needs StringComparison and the globalization types, hence the two extra imports.

Signs come first. The text is trimmed, then "≤", "≥" and the full-width "＜", "＞" and "＝" are turned into their ASCII forms in a local copy. After that the start of the text is compared with a short ordered array of signs. The order is important: "<=" and ">=" have to be tried before "<" and ">", otherwise "<=0.5" would match "<" and leave "=0.5", which is no number. A leading "=" says nothing beyond an exact value, so it is accepted and reported as an empty sign, the same as no sign at all.

The remainder goes to decimal.TryParse with AllowDecimalPoint only and the invariant culture. The culture keeps "0.5" from depending on the regional settings of the machine. The narrow style rejects thousands separators, so "1,5" fails and is not quietly read as 15, and it rejects a minus sign, which has no meaning for a concentration or a zone diameter. Because that style allows no surrounding blanks either, I trim again after removing the sign, so "<= 0.5" still works.

Some texts have to be refused. Combination drugs can be reported as "8/4", and picking the first component would be a guess about the reporting convention, so the method returns false. The same holds for words, for a value with a unit appended, and for null or blank text. On every false return the sign is an empty string and the number is 0, and the comment has to say that this 0 is not a result. The comment on AntiValue should also warn that the meaning of the number depends on the test method, because a concentration and a zone diameter run in opposite directions and must not be compared with each other.

Two inputs show the effect. For "≥32" the row today yields just those three characters; with the method, the local copy becomes ">=32", the sign is ">=" and the number is 32, while AntiValue still reads "≥32". For "8/4" the property again yields the raw text, and the method finds no sign, fails to parse "8/4" and returns false with an empty sign and 0. I also extend the constructor comment, so that its remark about unchecked strings does not suggest that the numeric reading validates anything against the two flags.

A test should pin down each sign in ASCII and full-width form, a plain "18", "=2" giving an empty sign, blanks around and after the sign, and the refusals for null, blank, "8/4", "-1" and "1,5" with their output values. One case should run under a culture with a decimal comma. Another should check that AntiValue is unchanged after a call. Whether some laboratory sends signs in another shape, such as "=<", still has to be checked against real data; until then such text is refused and not misread.

@@ -1,6 +1,8 @@
 using BRIVOVIO.Common.Entity;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -16,7 +18,8 @@
 	    /// InspectionID, RequisitionID and MicroItemNumber, and ItemNumber orders the drugs within
 	    /// it. Both are non-nullable ints that are stored as 0 when unset, which merges unnumbered
 	    /// rows under the same key. AntiValue, AntiS and AntiR are strings and are not checked for
-	    /// consistency with each other.
+	    /// consistency with each other. TryGetAntiValue reads AntiValue as a comparison sign and a
+	    /// number; it changes nothing in the row and does not compare the number with AntiS or AntiR.
 	    /// </summary>
 	    public  Third_LisResultMicroAnti()
 	    {
@@ -60,6 +63,8 @@
 		public  string Method{ get; set; }
 		/// <summary>
         /// 药物检测结果
+        /// 保存检验系统传来的原文，可带比较符号；需要数值时使用TryGetAntiValue。
+        /// 数值的含义取决于药敏方法(浓度或抑菌圈直径)，不同方法的数值不可直接比较。
         /// </summary>		
 	    [Column("ANTIVALUE")]		
 		public  string AntiValue{ get; set; }
@@ -84,5 +89,50 @@
 	    [Column("MICROITEMNUMBER")]		
 		public  int MicroItemNumber{ get; set; }
 
+		// AntiValue开头可识别的比较符号，双字符的必须排在单字符之前
+		private  static  readonly  string[] AntiValueSigns = { "<=", ">=", "<", ">", "=" };
+
+		/// <summary>
+        /// 将药物检测结果拆分为比较符号和数值，不修改AntiValue
+        /// </summary>
+        /// <param name="sign">比较符号(半角)；精确值或开头为等号时为空字符串</param>
+        /// <param name="number">数值；返回false时为0，此时的0不是检测结果</param>
+        /// <returns>原文为空、为文字、带单位或为复方结果(如8/4)时返回false</returns>
+		public  bool TryGetAntiValue(out string sign, out decimal number)
+		{
+			sign = string.Empty;
+			number = 0;
+			if (string.IsNullOrWhiteSpace(AntiValue))
+			{
+				return false;
+			}
+
+			string text = AntiValue.Trim()
+				.Replace("≤", "<=")
+				.Replace("≥", ">=")
+				.Replace("＜", "<")
+				.Replace("＞", ">")
+				.Replace("＝", "=");
+
+			string found = string.Empty;
+			foreach (string candidate in AntiValueSigns)
+			{
+				if (text.StartsWith(candidate, StringComparison.Ordinal))
+				{
+					found = candidate;
+					break;
+				}
+			}
+
+			string digits = text.Substring(found.Length).Trim();
+			if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+
+			sign = found == "=" ? string.Empty : found;
+			return true;
+		}
+
     }
 }
